While a web view is open, the only way this screen offers to leave it is to tap the close button. Android players expect the hardware Back key to do the same, and Escape should work in the editor and on desktop. Please let that key close the web view exactly as the button does, once per showing, and only while the button is on screen. A press within the first half second after the button appears should be ignored. It should be on by default, with an Inspector switch to turn it off. Tapping must behave as before.

The close button is the single route out that this class provides. ShowWebCloseBtn moves the object and the panel to their fixed positions and makes the panel active, and from then on everything waits for a click to reach OnWebCloseClick. The class reads no key, so the Back key, which Unity reports on Android as KeyCode.Escape, has no effect here. For a player on a phone that is awkward, because Back is the normal gesture for leaving a page laid over something else.

The closing work already lives in one place, so the key should call OnWebCloseClick and not repeat any of it. A second closing routine would have to re-enable the same panels and close the same web view, and the two would drift apart. The handler takes a sender and an argument object; I pass Btn_Close_Delegate as the sender and null as the argument, so the call looks as much as possible like one that came from the button. I still have to confirm that the body uses neither in a way that would mind the null, though from its opening lines that is probably so.

To read a key press I need something that runs each frame, and an Update method is the plain Unity way. I considered starting a coroutine from ShowWebCloseBtn instead, which would only run while a page is open. But that needs the object to be active at the moment of starting, and a second call to ShowWebCloseBtn would leave two watchers running unless I tracked and stopped the first. Update with a cheap early exit is simpler. One thing to check is that UIBase does not have its own Update, since declaring one here would hide it.

The key must not act all the time, so I keep a flag, _IsWaitingClose, that ShowWebCloseBtn sets and OnWebCloseClick clears before it does anything else. Testing only whether the panel is active would nearly do, but the handler's own comment says each step checks its manager or screen for null. That means some steps can be skipped, and hiding the panel is probably one of them. With the flag, one showing gives at most one close by key, even if the panel stays up. A click clears the flag too, so a key press after a tap cannot run the handler again.

I check the panel as well as the flag. Pnl_WebviewBack is a public field, so other code may hide it without going through the handler, and the flag would then still be true. Requiring activeInHierarchy ties the key to what the player sees: if the close button is not on screen, Back does nothing here. Between them, the two conditions cover both the stale flag and the panel that stays visible.

There is also the moment just after opening. A player who taps Back twice on the previous screen, or presses it as the page comes up, would shut the page before seeing it. So presses in the first half second after ShowWebCloseBtn are dropped. I measure that with Time.realtimeSinceStartup and not Time.time, because the game may set the time scale to zero while a page covers it, and the wait would then never end. The button itself gets no such delay, since taps have to keep working as they do today.

Take a page whose button is shown at 12.0 seconds, with Escape pressed at 12.2 and again at 15.0. At present neither press does anything, and the page stays until the button is tapped. With the new behaviour the first press gives a difference of 0.2, which is below 0.5, so it is ignored. The second gives 3.0, so OnWebCloseClick runs, the flag goes false, and a third press at 15.3 is ignored because nothing is waiting any more. GetKeyDown is true only in the frame the key goes down, so holding it from 12.2 onwards does not close the page at 12.5 either.

The switch is a public bool, CloseByBackKey, initialised to true. Existing prefabs hold no stored value for it, so they pick up the initialiser and get the feature without being touched. Someone whose project already treats Back differently on this screen can untick it. With it off, Update stops at the first condition and the screen behaves as it does now. I prefer this to a parameter on ShowWebCloseBtn, because its callers should not have to care how the page gets closed.

Nothing that other files depend on moves. Main loads this component through LoadPreLoadUI under the TopRight anchor, and UIManage reads OBJ_WEBVIEW_CLOSE_POS to place it; the class name, that field and the signature of ShowWebCloseBtn all stay. Two things need checking on a device: whether the native web view keeps the Back key for itself while it has focus, and whether some other screen also listens for Escape and would react to the same press.

Tests should pin down the timing and the single use. After showing, a press before half a second leaves the page open and one after it closes the page. A second press, or a press after a tap, does not run the handler again. A press with the panel hidden, or with CloseByBackKey off, does nothing, and a tap inside the first half second still closes. Showing the button again after a close should arm the key afresh, with the half second counted from the new showing. The header comment and the handler's summary both speak only of the button, so they need to mention the key as well.

@@ -2,7 +2,9 @@
  * Manages the close button shown over a web view. Awake first links fields to child components by
  * GameObject name, then runs Init, which needs those links, hides the panel and hooks the click
  * handler. ShowWebCloseBtn places and shows the panel; the handler re-enables the comic book and
- * mini game panels and closes the web view.
+ * mini game panels and closes the web view. While the panel is shown, Update lets the Back key
+ * (Escape) run the same handler, once per showing and not right after the panel appears.
+ * CloseByBackKey turns this off.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 
     public UILabel Btn_Close_Lbl;
     public UIButtonDelegate Btn_Close_Delegate;
+
+    // Seconds after the button is shown during which the Back key is ignored, so that a press
+    // meant for the previous screen does not close the page at once.
+    private const float BACK_KEY_DELAY = 0.5f;
+
+    // Inspector option: the Back key (Escape) closes the web view like the close button.
+    public bool CloseByBackKey = true;
+
+    // True from ShowWebCloseBtn until the close handler runs.
+    private bool _IsWaitingClose = false;
+    // Real time at which the button was last shown.
+    private float _ShownTime = 0f;
+
     private static string _Name_Btn_Close_Delegate = null;
     public static string Name_Btn_Close_Delegate
     {
@@ -72,6 +87,27 @@
         Init();
     }
 
+    private void Update()
+    {
+        // Unity reports the Android Back key as Escape.
+        if (CloseByBackKey && IsBackKeyReady() && Input.GetKeyDown(KeyCode.Escape))
+            OnWebCloseClick(Btn_Close_Delegate, null);
+    }
+
+    private bool IsBackKeyReady()
+    {
+        if (!_IsWaitingClose)
+            return false;
+
+        // The panel is public and can be hidden without the close handler; the key only works
+        // while the button can be seen.
+        if (!Pnl_WebviewBack.cachedGameObject.activeInHierarchy)
+            return false;
+
+        // Real time, so the delay also passes while the time scale is zero.
+        return Time.realtimeSinceStartup - _ShownTime >= BACK_KEY_DELAY;
+    }
+
     public void ShowWebCloseBtn()
     {
         // Moves this object and the panel to fixed close-button positions before the panel is
@@ -79,17 +115,24 @@
         this.gameObject.transform.localPosition = OBJ_WEBVIEW_CLOSE_POS;
         Pnl_WebviewBack.gameObject.transform.localPosition = PNL_CLOSE_POS;
         Pnl_WebviewBack.cachedGameObject.SetActive(true);
+
+        // From here on the Back key may close the web view, once the delay has passed.
+        _ShownTime = Time.realtimeSinceStartup;
+        _IsWaitingClose = true;
     }
 
     /// <summary>
-    /// Web關閉按鈕觸發後的功能
+    /// Web關閉按鈕或返回鍵觸發後的功能
     /// </summary>
     /// <param name="Sender"></param>
     /// <param name="e"></param>
     public void OnWebCloseClick(object Sender, object e)
     {
-        // Each step checks its manager or screen for null, so the click still closes what is
-        // present.
+        // Cleared first, so the Back key cannot run this again before the next showing.
+        _IsWaitingClose = false;
+
+        // Each step checks its manager or screen for null, so the click or key press still closes
+        // what is present.
         if (Main.UIManager.UIFTP != null)
         {
             Main.UIManager.UIFTP.Panel_ComicBook.gameObject.SetActive(true);
